The two folder-opening calls available to page scripts only accept folders. If a script passes the path of a file, such as a finished download or a file inside the repository, the call fails with code 500 and a "directory not found" message. Scripts then have to trim the path to its parent folder themselves, and the user still has to hunt for the file in the window that opens.

When the path names an existing file, both calls should open the containing folder in Explorer with that file selected. Folder paths, blank paths, missing paths and the repository containment rule should behave exactly as they do today.

Today `OpenFolder` validates only that the path is not blank and then hands `ResolveFolder(path)` straight to `explorer.exe`, wrapped in quotes. `OpenRepositoryFolder` works the same way on `target`. This happens after it has joined the relative path onto the repository root and confirmed that the normalised result stays inside that root. `ResolveFolder` calls `Path.GetFullPath` and throws `DirectoryNotFoundException` when `Directory.Exists` is false. Both public methods catch that exception and turn it into a code 500 reply with "Open failed: " and the message.

This means a path that points to an existing file is treated exactly like a path that does not exist. `Directory.Exists` is false for a file, so the user gets an error rather than a window. That is a real gap for a host that manages downloads. The most natural thing a page wants to do with a downloaded item is "show me where it is", and the script usually knows the file path rather than its folder.

Explorer already supports exactly this through its `/select,` switch. Given `/select,"C:\Repo\a\video.mp4"`, it opens `C:\Repo\a` with `video.mp4` highlighted. So the feature needs no new library and no new COM method. Both existing methods only need a single place that decides how to present a path. If the path is an existing file, it uses the select form. Otherwise it falls back to the current folder behaviour.

I want that decision in one private static helper next to `ResolveFolder`, called `ShowInExplorer`. Both methods will call it in place of their inline `Process.Start` lines. The alternative the code suggests is to widen `ResolveFolder` so it returns the parent folder for a file. That would lose the selection, and it would also change the meaning of a helper whose comment says callers rely on it throwing for a missing folder. The other alternative is to add a separate public method for files. That would force every script to know in advance whether it holds a file or a folder, which is the very guessing this is meant to remove. Keeping `ResolveFolder` untouched and calling it from the new helper for the non-file case keeps the missing-path behaviour byte for byte.

The helper first normalises with `Path.GetFullPath`, then tests `File.Exists` on the full path. For a file, it starts explorer with `"/select,\"" + fullPath + "\""`, keeping the quoting so that a path with spaces, or with commas, reaches explorer as one argument. For anything else, it calls `ResolveFolder(fullPath)` and starts explorer with the quoted folder as before. Passing the already-normalised path into `ResolveFolder` is harmless, because `GetFullPath` on a full path returns the same string. The `DirectoryNotFoundException` message is therefore the same full path it is today.

Here is an example for `OpenFolder`. With an existing folder `C:\Downloads` and a file `C:\Downloads\clip.mp4`, the input `C:\Downloads` gives code 200 and opens the folder, now and after the change. The input `C:\Downloads\clip.mp4` today gives code 500 with "Open failed: " followed by the directory-not-found message for `C:\Downloads\clip.mp4`. After the change it gives code 200 and opens `C:\Downloads` with `clip.mp4` selected. A path to nothing, such as `C:\Downloads\gone.mp4`, still reaches `ResolveFolder`, still throws, and still yields code 500 with the same message.

For `OpenRepositoryFolder` the containment check is left exactly where it is and runs before the helper. With root `C:\Repo`, the input `a\b.mp4` becomes `C:\Repo\a\b.mp4`. It passes the prefix test and, if it is a file, is now shown selected. Before, it failed with code 500. The input `..\Other\x.mp4` still normalises to `C:\Other\x.mp4`, fails the `rootPrefix` test, throws `UnauthorizedAccessException` and returns code 500. So allowing files does not let a script reveal anything outside the repository. A blank path still opens the root itself, because `target` stays `root` and the root is a folder, so the helper takes the folder branch.

There are a few edge cases to be careful with. A file path with a trailing separator, like `C:\Downloads\clip.mp4\`, is not a file according to `File.Exists` and not a directory either. It keeps failing with 500, which is the honest answer. A blank path in `OpenFolder` is still rejected with code 400 and the `MsgPathRequired` text before the helper is reached, because that check comes first and I am not touching it. If a path names both a file and, somehow, a directory, that cannot happen on the same full path on Windows, so the order of the tests does not matter in practice. I test for a file first only because that is the new case.

The reply shape does not change: code 200 with "Ok" on success, 400 for blank, 500 with the exception message on failure. The only visible difference for a caller is that file paths now succeed instead of returning 500. No caller can have been relying on a file path failing in a useful way. The download flow elsewhere in the program calls `CreateMediaDownloadTask` and not these methods, so it is unaffected.

Comments need to follow the behaviour. The summary of `OpenFolder` should say that a file is shown selected in its folder, and its parameter description should say folder or file path. The same applies to `OpenRepositoryFolder` and its relative-path parameter. The inline comment in `OpenFolder` currently explains the quoting and says a missing folder throws in `ResolveFolder`. That explanation moves into the helper, and the call site says that a path that is neither a file nor a folder comes back as 500. The comment on `ResolveFolder` about callers relying on the throw stays true, since the helper is now that caller.

A test should pin down four things. An existing file path returns code 200 and starts explorer with the `/select,` argument around the full path. An existing folder returns 200 with the plain quoted argument. A missing path returns 500 with the same message as before. In the repository method, a `..` path that resolves to a file outside the root is still rejected with 500 even though the file exists. Starting explorer is a side effect, so such a test would probably need to run on Windows and check only the reply codes, or be exercised by hand for the selection itself.

@@ -420,9 +420,9 @@
         }
 
         /// <summary>
-        /// 打开文件夹
-        /// </summary>
-        /// <param name="path">文件夹路径</param>
+        /// 打开文件夹；若路径为文件，则打开其所在文件夹并选中该文件
+        /// </summary>
+        /// <param name="path">文件夹或文件路径</param>
         /// <returns></returns>
         public string OpenFolder(string path)
         {
@@ -438,10 +438,10 @@
                     });
                 }
 
-                // The resolved path is wrapped in quotes so that explorer receives a path with
-                // spaces as a single argument. A missing folder throws in ResolveFolder and comes
-                // back as code 500.
-                System.Diagnostics.Process.Start("explorer.exe", "\"" + ResolveFolder(path) + "\"");
+                // An existing file is shown selected in its folder and an existing folder is
+                // opened; a path that is neither throws in ShowInExplorer and comes back as code
+                // 500.
+                ShowInExplorer(path);
 
                 return JsonConvert.SerializeObject(new
                 {
@@ -460,9 +460,9 @@
         }
 
         /// <summary>
-        /// 打开存储中的文件夹
-        /// </summary>
-        /// <param name="path">文件夹相对路径</param>
+        /// 打开存储中的文件夹；若路径为文件，则打开其所在文件夹并选中该文件
+        /// </summary>
+        /// <param name="path">文件夹或文件的相对路径</param>
         /// <returns></returns>
         public string OpenRepositoryFolder(string path)
         {
@@ -490,7 +490,9 @@
                     }
                 }
 
-                System.Diagnostics.Process.Start("explorer.exe", "\"" + ResolveFolder(target) + "\"");
+                // The containment check above has already run, so a file is only ever selected
+                // when it lies inside the repository root.
+                ShowInExplorer(target);
 
                 return JsonConvert.SerializeObject(new
                 {
@@ -523,6 +525,28 @@
                 throw new DirectoryNotFoundException(fullPath);
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// 在资源管理器中显示路径：文件则打开所在文件夹并选中，文件夹则直接打开
+        /// </summary>
+        /// <param name="path">文件夹或文件路径</param>
+        private static void ShowInExplorer(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+
+            // The path is wrapped in quotes so that explorer receives a path with spaces or
+            // commas as a single argument; "/select," opens the parent folder with the file
+            // highlighted.
+            if (File.Exists(fullPath))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                return;
+            }
+
+            // Anything that is not a file must be an existing folder; ResolveFolder throws
+            // otherwise, so a missing path is reported as before.
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + ResolveFolder(fullPath) + "\"");
         }
 
         /// <summary>
